When a choice's outcome changes, its existing feedback sub-slide only partly follows. The default title and body switch between correct and incorrect, but the sub-slide keeps its old name. Survey interactions are not considered at all for an existing sub-slide: one that still shows the default correct text can even be changed to the incorrect text, although surveys should thank the participant. Existing choice feedback sub-slides should match the current outcome (correct, incorrect or thank-you) in name, title and body, wherever those still hold default text. Anything the author has customised must stay untouched.

CreateChoiceSubSlides handles two situations for a choice that shows feedback. If no sub-slide is found for the stored FeedbackGuid, it creates one, and there it asks IsSurvey first: a survey gets FeedbackSlideType.ThankYou, and anything else gets Correct or Incorrect. If a sub-slide already exists, the code only compares the title and the body with the default correct and incorrect strings and swaps them when they disagree with the local variable correct. The two branches therefore answer the same question, which outcome this slide stands for, by different rules.

The first consequence concerns surveys. Nothing in the branch for an existing sub-slide looks at IsSurvey. If an interaction has choice feedback from a graded setup and is then treated as a survey, its sub-slides keep the graded wording. In the other direction, a default thank-you title matches neither the correct nor the incorrect string, so it stays on an interaction that has become graded. I infer that an interaction can change this way, because IsSurvey is read only when a choice's sub-slide has to be created and is not tied to the slide that already exists.

The second consequence concerns the name. The existing branch rewrites title.Text and body.Text but never the name of the sub-slide. An author who flips a choice then has a slide whose content says one thing and whose name still says the opposite. Wherever sub-slides are picked by name, that is probably misleading.

There is a third, quieter mismatch. FeedbackTextBox derives its default text from its own SlideType, both for the current strings and for a given language. The present swap changes the text but leaves SlideType alone, so a box rewritten from correct to incorrect still describes itself as a correct box. Anything that later asks the box for its default, such as a lookup for another language, gets the wrong outcome back.

Take a concrete case and assume that the player strings for the three titles are "Correct", "Incorrect" and "Thank You". The interaction is a survey, the local correct is false, and the existing title reads "Correct". Under the present lines, title.PlainText equals correctTitle and correct is false, so the title becomes "Incorrect", which a survey should never say. Under the new lines the target outcome is ThankYou, "Correct" is recognised as the default of another outcome, and the title becomes "Thank You".

A graded case shows the name problem. The sub-slide is named "Correct", its title reads "Correct", and the choice is now incorrect. Today the title becomes "Incorrect" and the name remains "Correct". With the new lines the name is compared with the default names in the same way, so both end up as "Incorrect". If the author had renamed the slide to "Well done", that name matches no default and stays, while the title is still switched.

I decide the outcome once per choice, in GetChoiceSlideType, and use the result in both branches. Creating a sub-slide gives the same type as before: ThankYou for a survey, otherwise Correct or Incorrect. I could instead add a survey case to each of the two existing conditions, but each of them already pairs two strings with two flag values, and a third outcome would have to be spelled out separately for title, body and name. Asking whether the text is the default of some other outcome covers every direction with one rule.

That rule needs the set of outcomes a choice sub-slide can have, and I keep it in one small array of Correct, Incorrect and ThankYou. I deliberately do not go through every FeedbackSlideType. The choice branch never creates results, invalid or review slides, and including them would only widen the chance that an author's own wording happens to match some unrelated default.

Another option is to delete the old sub-slide and create a new one whenever the outcome changes. That would be shorter, but it would throw away whatever the author has added to the slide, and it would change the Guid stored in scoringData.FeedbackGuid. Updating in place keeps the link and the content, which is also the approach the present title and body handling takes.

The order of checks matters when two player strings are identical, since a project may use the same wording for two outcomes. IsOtherOutcomeDefault first compares the text with the default of the target outcome and reports false on a match. A box that already reads correctly is therefore not rewritten. At present, identical correct and incorrect strings make one of the two conditions true on every pass, and the same words are written back. The visible wording is the same either way.

For the text itself I keep using GetRTF with the box as the template, so the new words go into the existing rich text. I build that value before touching SlideType and assign it afterwards. The setter of SlideType probably only stores the value, but reading the template first means the formatting is safe even if the setter does more. SlideType is changed only on a box whose default text is being switched. A customised box keeps its type along with its text.

The name is handled on FeedbackSubSlide, so a sub-slide of any other class is left alone. One limit remains: if sub-slide names are made unique by adding a suffix, a suffixed name no longer equals a default and will not be switched. That is the safe direction to fail in, because the code cannot tell such a name from one the author typed, but it is worth checking how the collection treats duplicate names.

Callers see no change in any signature, and the lookups for names, titles and texts return what they return today. What callers do notice is that CreateChoiceSubSlides may now rename an existing sub-slide, may change the SlideType of its boxes, and may write the thank-you strings on surveys. UpdateChoiceSubSlides still runs at the end in every case. The summary comments on CreateChoiceSubSlides and on the name and title lookups have to describe the new comparison, since the present text credits CreateChoiceSubSlides alone with comparing titles.

Tests should cover each direction between the three outcomes on an existing sub-slide with default content, and check the name, the title, the body and the SlideType of both boxes. A second group should customise the name, title and body one at a time and confirm that only the untouched parts switch. A survey with correct set to false and a default correct title is the case I most want to pin down, because there the present code produces text that is plainly wrong. A last test should run the method twice and confirm that the second pass changes nothing and that FeedbackGuid stays the same.

@@ -7,6 +7,8 @@
  * title and body placeholders for FeedbackTextBox shapes and adds the button chosen by
  * GetFeedbackButton. The Get* lookups turn feedback and button types into player strings, and
  * EnsureCloseSubslideTrigger orders hide-sub-slide triggers before jump or exit triggers.
+ * SwitchFeedbackName and SwitchFeedbackText move an existing choice sub-slide to the choice's
+ * current outcome wherever it still holds default text.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
 using Zaldaren.Timeline.Interfaces.Model;
@@ -33,6 +35,16 @@
                                                 IInteractionBaseShape
 {
     /// <summary>
+    /// The outcomes a per-choice feedback sub-slide can stand for.
+    /// </summary>
+    private static readonly FeedbackSlideType[] choiceSlideTypes =
+    {
+        FeedbackSlideType.Correct,
+        FeedbackSlideType.Incorrect,
+        FeedbackSlideType.ThankYou
+    };
+
+    /// <summary>
     /// Checks the slide's own OnEnd triggers first, then each sub-slide button's triggers, passing
     /// each set to FixCloseTriggers so that a hide-sub-slide trigger precedes a jump, scene jump or
     /// exit.
@@ -222,7 +234,8 @@
 
     /// <summary>
     /// Per-choice feedback is only created or corrected when the owner is an ISlide and no import
-    /// is running. UpdateChoiceSubSlides runs in every case.
+    /// is running. An existing sub-slide follows the choice's current outcome in name, title and
+    /// body, as far as these still hold default text. UpdateChoiceSubSlides runs in every case.
     /// </summary>
     public virtual void CreateChoiceSubSlides()
     {
@@ -245,62 +258,29 @@
                         correct = myButton.Checked;
                     }
 
+                    // Decided once, so that new and existing sub-slides follow the same rule.
+                    var slideType = this.GetChoiceSlideType(correct);
+
                     // The choice's stored FeedbackGuid links it to its sub-slide. An unknown or
                     // stale guid yields null and leads to a new slide.
                     var feedback = slide.SubSlides.GetSlide(scoringData.FeedbackGuid);
 
                     if (feedback is null)
                     {
-                        // Surveys always get a thank-you slide per choice; otherwise correctness
-                        // picks Correct or Incorrect. The new slide's Guid is saved back on the
-                        // scoring data.
-                        feedback = IsSurvey
-                                       ? this.CreateSubSlide(FeedbackSlideType.ThankYou, choice: choice)
-                                       : this.CreateSubSlide(
-                                                             correct
-                                                                 ? FeedbackSlideType.Correct
-                                                                 : FeedbackSlideType.Incorrect, choice: choice);
+                        // The new slide's Guid is saved back on the scoring data.
+                        feedback = this.CreateSubSlide(slideType, choice: choice);
 
                         scoringData.FeedbackGuid = feedback.Guid;
                     }
                     else
                     {
-                        if (feedback.GetShape(PlaceholderType.Title) is ITextBoxBase title)
-                        {
-                            var correctTitle = GetFeedbackTitle(FeedbackSlideType.Correct);
-                            var incorrectTitle = GetFeedbackTitle(FeedbackSlideType.Incorrect);
-
-                            // A title is only rewritten when it still holds the default text for
-                            // the opposite outcome. Example: the title reads the default correct
-                            // title but the choice is now incorrect, so it becomes the incorrect
-                            // title. Custom text is left alone.
-                            if ((title.PlainText == correctTitle && !correct) ||
-                                (title.PlainText == incorrectTitle && correct))
-                            {
-                                var titleText = correct ? correctTitle : incorrectTitle;
-
-                                // GetRTF writes the new text into the title's existing rich text,
-                                // so its formatting is kept.
-                                title.Text = GetRTF(titleText, title);
-                            }
-                        }
-
-                        if (feedback.GetShape(PlaceholderType.Body) is ITextBoxBase body)
-                        {
-                            var feedba = GetFeedbackText(FeedbackSlideType.Correct);
-
-                            var feedbaInco = GetFeedbackText(FeedbackSlideType.Incorrect);
-
-                            // The same default-text swap as for the title, applied to the body
-                            // using the correct and incorrect body strings.
-                            if ((body.PlainText == feedba && !correct) ||
-                                (body.PlainText == feedbaInco && correct))
-                            {
-                                var feedb = correct ? feedba : feedbaInco;
-
-                                body.Text = GetRTF(feedb, body);
-                            }
-                        }
+                        SwitchFeedbackName(feedback as FeedbackSubSlide, slideType);
+
+                        SwitchFeedbackText(feedback.GetShape(PlaceholderType.Title) as ITextBoxBase,
+                                           slideType, GetFeedbackTitle);
+
+                        SwitchFeedbackText(feedback.GetShape(PlaceholderType.Body) as ITextBoxBase,
+                                           slideType, GetFeedbackText);
                     }
                 }
             }
@@ -312,8 +292,84 @@
     }
 
     /// <summary>
+    /// Surveys always use a thank-you slide per choice; otherwise correctness picks Correct or
+    /// Incorrect.
+    /// </summary>
+    private FeedbackSlideType GetChoiceSlideType(bool correct)
+    {
+        if (this.IsSurvey)
+        {
+            return FeedbackSlideType.ThankYou;
+        }
+
+        return correct ? FeedbackSlideType.Correct : FeedbackSlideType.Incorrect;
+    }
+
+    /// <summary>
+    /// Renames the sub-slide when its name is still the default of another choice outcome. A name
+    /// given by the author is left alone.
+    /// </summary>
+    private static void SwitchFeedbackName(FeedbackSubSlide feedback, FeedbackSlideType slideType)
+    {
+        if (feedback is not null && IsOtherOutcomeDefault(feedback.Name, slideType, GetFeedbackName))
+        {
+            feedback.Name = GetFeedbackName(slideType);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the box when it still holds the default text of another choice outcome. Example:
+    /// the title reads the default correct title but the choice is now incorrect, so it becomes the
+    /// incorrect title. Custom text is left alone.
+    /// </summary>
+    private static void SwitchFeedbackText(ITextBoxBase textBox, FeedbackSlideType slideType,
+                                           Func<FeedbackSlideType, string> getDefault)
+    {
+        if (textBox is null || !IsOtherOutcomeDefault(textBox.PlainText, slideType, getDefault))
+        {
+            return;
+        }
+
+        // GetRTF writes the new text into the box's existing rich text, so its formatting is kept.
+        // It is read before SlideType changes.
+        var text = GetRTF(getDefault(slideType), textBox);
+
+        // The box looks up its own default text by SlideType, so the type has to follow the text.
+        if (textBox is FeedbackTextBox feedbackTextBox)
+        {
+            feedbackTextBox.SlideType = slideType;
+        }
+
+        textBox.Text = text;
+    }
+
+    /// <summary>
+    /// True when the text is the default of a choice outcome other than slideType. Text that already
+    /// equals the default of slideType gives false, even if two outcomes share the same string.
+    /// </summary>
+    private static bool IsOtherOutcomeDefault(string text, FeedbackSlideType slideType,
+                                              Func<FeedbackSlideType, string> getDefault)
+    {
+        if (text == getDefault(slideType))
+        {
+            return false;
+        }
+
+        foreach (var other in choiceSlideTypes)
+        {
+            if (text == getDefault(other))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Gives the name a new feedback sub-slide receives. It matches GetFeedbackTitle except for
-    /// TryAgain, which uses the TryAgain string rather than the incorrect title.
+    /// TryAgain, which uses the TryAgain string rather than the incorrect title. SwitchFeedbackName
+    /// compares these strings to detect untouched names.
     /// </summary>
     public static string GetFeedbackName(FeedbackSlideType feedbacktype)
     {
@@ -353,8 +409,9 @@
     }
 
     /// <summary>
-    /// Default title text per feedback type. CreateChoiceSubSlides compares these strings to detect
-    /// untouched titles. TryAgain shares the incorrect title.
+    /// Default title text per feedback type. CreateChoiceSubSlides passes this lookup to
+    /// SwitchFeedbackText, which compares the strings to detect untouched titles. TryAgain shares
+    /// the incorrect title.
     /// </summary>
     public static string GetFeedbackTitle(FeedbackSlideType feedbacktype)
     {
